The option type enum defines several families of options: the Mez types that kMEZ_IMMUNE blocks, the five element damage options, and the five HP-conditional stat boosts. Today those families exist only as comments. Every piece of code that needs to ask "is this a Mez effect?" or "which element is this option?" has to carry its own list of enum values or its own arithmetic. Those copies can drift apart when the enum changes. The enum should answer these family questions itself, in one place, so that skill, item and HUD code can rely on a single definition.

The enum only maps names to numeric codes. Some of its comments describe groupings, and nothing in the code expresses them. The kMEZ_IMMUNE comment says it grants immunity to the Mez family and names kSTUN, kNOTMOVE and kKNOCKBACK in parentheses. kFIRE through kDARK all carry the same comment about extra hit damage per element. kHP_RATE_ATK through kHP_RATE_CRITICAL all describe a stat that rises under a condition. The enum is used as arrays of option types on item, equipment-upgrade and skill table data, and values are compared one by one against kNONE_OPTION or kATTACK_PLUS. So any code that wants to treat a family as a unit probably spells out the members itself, either in a switch or in a range check.

That duplication is the weakness. If the Mez family gains a member, the kMEZ_IMMUNE comment is the only place that records which codes belong to it, and nothing forces the code to follow. I want these three classification questions answered next to the enum, so the family lists live in one file together with the values they depend on.

I can think of three ways to do this. The first is to encode families in the numeric values, for example with flag bits. That is out, because the codes come from table data and probably also cross the network, so the numbers must not change. The second is to add sentinel members such as a "first element" and "last element" value. That would add names to the enum, and anything that iterates over all values or parses codes from data would suddenly see them. The third is a static class of extension methods in the same file, and that is what I choose. It adds no members and changes no values, and callers can write optionType.IsMez() on the arrays they already hold. C# lets a static class sit beside the enum in one file, and the file has no namespace, so the extensions are available wherever the enum is.

The Mez check is a switch over exactly the three values named in the kMEZ_IMMUNE comment. Those codes are 19, 20 and 21, which happen to be adjacent, but I do not trust that layout to stay fixed. kSUMMON follows at 22 and has nothing to do with Mez, so an explicit list is safer than a range. The element check is different. kFIRE through kDARK are 36 to 40 with no gaps, and the comments present them as a block, so a range check is clear and cheap there. The same holds for kHP_RATE_ATK at 52 through kHP_RATE_CRITICAL at 56. Because the range checks depend on those blocks staying contiguous, I put a comment above each block in the enum saying so. Anyone who inserts a value in the middle then sees the warning at the point of change.

I also add an element index. Code that keeps per-element values probably wants to map an option straight to a slot 0 to 4 without its own subtraction. It returns (int)optionType minus (int)kFIRE for element options and -1 for everything else. That keeps a non-element option from yielding a negative or out-of-range index that could be used blindly.

Some examples: kSTUN (19) gives IsMez true. kMEZ_IMMUNE (18) gives false; it is the immunity, not a Mez effect. kWATER (37) gives IsElement true and an element index of 37 − 36 = 1. kADD_DAMAGE (27) gives IsElement false and index -1. kHP_RATE_EVASION (55) gives IsHpConditional true, and kCOUNTERATTACK (57), just past the block, gives false. With the enum as it stands, none of these questions can be asked of the type at all. Each caller decides on its own.

Edge cases: kNONE_OPTION returns false and -1 everywhere, which is what any code skipping empty option slots expects. Values cast from integers outside the defined range, such as an unknown code from newer data, fall outside every range and hit the switch default. They are therefore classified as nothing rather than misclassified. kPull and kUNBEATABLE sit near the Mez codes, and the explicit switch keeps them out of the Mez family.

Beyond the new class, I update the kMEZ_IMMUNE comment to point at the helper as the definition of the family. I also add one line to the enum summary saying that family checks belong in the companion class, so later readers find it. No existing member, value or name changes. Every current use, whether an array of the enum or a comparison against a single member, compiles and behaves as before.

A test should fix each family exactly. IsMez should be true for the three listed values and false for kMEZ_IMMUNE, kSUMMON and kNONE_OPTION. IsElement and the element index should be checked at both ends of the block (kFIRE gives 0, kDARK gives 4) and just outside it (kDARK + 1, which is kPLUNDER_SPEED, and kITEM_GIVE_TIME_RATE). IsHpConditional should be checked at kHP_RATE_ATK, kHP_RATE_CRITICAL, kWeek_Acquire and kCOUNTERATTACK. A final test should iterate every defined value and assert that no option belongs to more than one family.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 옵션 스탯 종류 코드.
+/// 계열 판별(Mez, 속성, HP 조건)은 OptionTypeEnumExtensions 를 사용한다.
 /// </summary>
 public enum OptionTypeEnum
 {
@@ -24,7 +25,7 @@
 	kRUN_SPEED_RATE 	     = 15, 		// 이동속도 올리기
 	kATTACK_SPEED_RATE   	 = 16,		// 공격 속도
 	kUNBEATABLE    		   		 = 17,		// 무적
-	kMEZ_IMMUNE   		   		 = 18,		// Mez계열(kSTUN, kNOTMOVE, kKNOCKBACK) 면역
+	kMEZ_IMMUNE   		   		 = 18,		// Mez계열(kSTUN, kNOTMOVE, kKNOCKBACK) 면역. 계열 판별은 IsMez() 참고
 	kSTUN      				 = 19,		// 기절
 	kNOTMOVE      		   	 = 20,		// 속박 NotMoveOn
 	kKNOCKBACK 	        	 = 21,		// 뒤로 밀어내기 knockBackDist knockBackSpd
@@ -45,6 +46,7 @@
   kUP_MONEY_RATE 		     = 34, // 승급 금액 비율.
   kITEM_GIVE_TIME_RATE 	 = 35, // 영웅 보물상자 지급 시간.
 
+  // 속성 옵션: kFIRE ~ kDARK 는 연속된 값이어야 한다. (IsElement / GetElementIndex)
   kFIRE  = 36, // 타격 대미지 속성별로 추가
   kWATER = 37, // 타격 대미지 속성별로 추가
   kTREE  = 38, // 타격 대미지 속성별로 추가
@@ -63,6 +65,7 @@
   kGIFT_Time            = 50,  // 시간만큼 지급
   kWeek_Acquire         = 51,  // 보상획득 주단위
 
+  // HP 조건 옵션: kHP_RATE_ATK ~ kHP_RATE_CRITICAL 은 연속된 값이어야 한다. (IsHpConditional)
   kHP_RATE_ATK          = 52,  // 조건에 따라 공격력 상승
   kHP_RATE_DEFENCE      = 53,  // 조건에 따라 방어력 상승
   kHP_RATE_ATK_SPPED    = 54,  // 조건에 따라 공속력 상승
@@ -77,3 +80,51 @@
 							 // 몬 스킬 발동 시 사용 
 	kLowHPRecoverHp		  = 62,	 // 마지막공격자 HP가 뭐미만 Heal
 }
+
+/// <summary>
+/// OptionTypeEnum 계열 판별 도우미.
+/// </summary>
+public static class OptionTypeEnumExtensions
+{
+	/// <summary>
+	/// kMEZ_IMMUNE 으로 막히는 Mez 계열(kSTUN, kNOTMOVE, kKNOCKBACK)인지 여부.
+	/// </summary>
+	public static bool IsMez(this OptionTypeEnum optionType)
+	{
+		switch (optionType)
+		{
+		case OptionTypeEnum.kSTUN:
+		case OptionTypeEnum.kNOTMOVE:
+		case OptionTypeEnum.kKNOCKBACK:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 속성별 추가 타격 대미지 옵션(kFIRE ~ kDARK)인지 여부.
+	/// </summary>
+	public static bool IsElement(this OptionTypeEnum optionType)
+	{
+		return optionType >= OptionTypeEnum.kFIRE && optionType <= OptionTypeEnum.kDARK;
+	}
+
+	/// <summary>
+	/// 속성 옵션의 순번(kFIRE = 0 ~ kDARK = 4). 속성 옵션이 아니면 -1.
+	/// </summary>
+	public static int GetElementIndex(this OptionTypeEnum optionType)
+	{
+		if (!optionType.IsElement())
+			return -1;
+		return (int)optionType - (int)OptionTypeEnum.kFIRE;
+	}
+
+	/// <summary>
+	/// HP 조건에 따라 능력치가 오르는 옵션(kHP_RATE_ATK ~ kHP_RATE_CRITICAL)인지 여부.
+	/// </summary>
+	public static bool IsHpConditional(this OptionTypeEnum optionType)
+	{
+		return optionType >= OptionTypeEnum.kHP_RATE_ATK && optionType <= OptionTypeEnum.kHP_RATE_CRITICAL;
+	}
+}
